Crash reports mask the user-name folder in Windows profile paths, but only for the reported exception and its direct inner exception. Anything nested deeper keeps its text, and when several failures are bundled into one aggregate, only the first is handled. We want the message and stack trace of every nested exception masked, at any depth and for every member of an aggregate. Masking must also stop repeating text that an exception type appends to its own message, such as a parameter name, because bundled failures would otherwise become unreadable. A null exception must still be accepted.

Today Sanitize masks the exception it receives, returns if there is no InnerException, and otherwise masks that one inner exception and stops. The comment in the method says so openly: only one level of nesting is cleaned, and deeper inner exceptions keep their text. A service that wraps failures at each layer easily produces three or more levels, and the innermost one is usually the one whose message holds a file path. So the part most in need of masking is the part most likely to be skipped.

Aggregates have the same gap sideways. Sanitize only looks at InnerException, and for an AggregateException that property is just the first entry of InnerExceptions. If three tasks fail together, the second and third failures are never visited, however shallow they are. Following InnerException further down would fix long chains but would still miss these siblings, so the walk has to treat an aggregate as a node with several children.

A concrete chain shows the difference. Take an outer exception A wrapping B wrapping C, where C says "Cannot open C:\Users\alice\update.log". The present code masks A and B and returns, so C still reads alice. With the new walk, A, B and C are each handed to both helpers, and C has its user folder masked. For an aggregate holding X, Y and Z, the present code handles the aggregate and X, while the new code handles all four objects.

Visiting aggregates makes a second weakness matter more. The message helper reads exception.Message and, on a match, the masked result goes back into the private message field of System.Exception. But Message is virtual, and some types return the stored text plus something of their own. Writing the full text back into the field means the type appends its addition again on the next read. On modern .NET an AggregateException appends the messages of its inner exceptions, so a matching inner path would leave all of them listed twice.

ArgumentException shows the same effect without any aggregate. With the message "Cannot read C:\Users\alice\cfg.json" and the parameter name path, Message on modern .NET ends in "(Parameter 'path')". The present code stores that whole text, masked, and the next read of Message ends in the parameter suffix twice. If I take the text from the field instead, only "Cannot read C:\Users\alice\cfg.json" is masked and stored, and the suffix appears once, as it should.

Reading the field needs some care, because it is not always filled. Some framework types, FileNotFoundException among them, can build their text on the first read of Message and store it at that moment. If I went straight to the field I would find null and skip a message that does contain a path. The existing null check already reads Message, so I keep it in front of the field access and say in a comment that the order matters. If the field is still null afterwards, there is no stored text to mask and the helper returns.

That does leave a limit. If a type computes its whole message in an override and never uses the stored text, masking has no effect on it, but overwriting the field would not change what such a type returns either. The same goes for a value that a type appends from a field of its own. I accept that, since this class works through the fields of System.Exception and reaching into each derived type would be a different design.

For the walk I prefer a loop over a stack of pending exceptions to a recursive Sanitize. Recursion would be shorter, but the depth here is set by whatever failed, and code that runs while a crash is being reported should not add call depth of its own. Null entries are dropped when they are popped, which covers both a null argument and the end of each chain. I keep no record of visited objects: an exception receives its inner exceptions when it is constructed, so a loop does not arise in normal use, and a shared instance is simply masked again, which should give the same text.

The public surface stays as it is. The class is registered in dependency injection containers as the implementation of IExceptionMessageSanitizer, so Sanitize keeps its signature and no constructor parameter appears. The exceptions are still changed in place. The header comment and the note on the message field describe the old reach and only the SetValue call, so both have to be brought up to date. If the runtime lacks the field, GetValue is skipped like SetValue and message masking remains a no-op.

Tests should pin down a chain of at least three levels with a path at the bottom, an aggregate whose second and third entries carry paths, and an aggregate nested inside an ordinary exception. An ArgumentException with a path and a parameter name should show the parameter exactly once after masking. A FileNotFoundException created with a null message and a profile path as its file name should come out masked, which guards the order of the two reads. Finally, a null argument should not throw, and masking the same exception twice should give the same message as masking it once.

@@ -1,10 +1,12 @@
 /*
  * Masks the user-name folder of Windows profile paths inside exception messages and stack traces.
- * Sanitize handles the given exception and its direct inner exception, and overwrites private
- * fields of System.Exception through reflection, so the exception object itself is changed in
- * place. Each text is tested first with the cached regex and rewritten only when it matches.
+ * Sanitize handles the given exception and every exception nested below it, including all entries
+ * of an AggregateException, and overwrites private fields of System.Exception through reflection,
+ * so the exception objects themselves are changed in place. Each text is tested first with the
+ * cached regex and rewritten only when it matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -18,8 +20,8 @@
         private static readonly Type ExceptionType = typeof(Exception);
 
         /// <summary>
-        /// If the runtime has no field of this name, GetField returns null and the ?. on SetValue
-        /// turns masking into a no-op.
+        /// If the runtime has no field of this name, GetField returns null and the ?. on GetValue
+        /// and SetValue turns masking into a no-op.
         /// </summary>
         private static readonly FieldInfo MessageField = ExceptionType.GetField(
             "_message",
@@ -35,18 +37,12 @@
 
         public void Sanitize(Exception exception)
         {
-            SetSanitizedExceptionMessage(exception);
-            SetSanitizedExceptionStackTrace(exception);
-
-            // Only one level of nesting is cleaned, and deeper inner exceptions keep their text. A
-            // null exception also returns here, because both helpers above already skip null.
-            if (exception?.InnerException == null)
+            // A null exception yields nothing, so the loop body never runs for it.
+            foreach (Exception current in EnumerateExceptions(exception))
             {
-                return;
+                SetSanitizedExceptionMessage(current);
+                SetSanitizedExceptionStackTrace(current);
             }
-
-            SetSanitizedExceptionMessage(exception.InnerException);
-            SetSanitizedExceptionStackTrace(exception.InnerException);
         }
 
         private static string SanitizeText(string message)
@@ -56,16 +52,20 @@
 
         private void SetSanitizedExceptionMessage(Exception exception)
         {
+            // Some types build their text on the first read of Message and store it then, so this
+            // read has to come before the field is looked at.
             if (exception?.Message == null)
             {
                 return;
             }
 
-            string originalMessage = exception.Message;
+            // Message may add text of its own to the stored one, such as a parameter name, and
+            // writing that back would repeat it. Only the stored text is masked.
+            string originalMessage = MessageField?.GetValue(exception) as string;
 
             // When nothing needs masking the reflection write is skipped and the field is left
             // untouched.
-            if (!_sensitiveDataRegex.Match(originalMessage).Success)
+            if (originalMessage == null || !_sensitiveDataRegex.Match(originalMessage).Success)
             {
                 return;
             }
@@ -91,5 +91,37 @@
             string sanitizedStackTrace = SanitizeText(originalStackTrace);
             StackTraceField?.SetValue(exception, sanitizedStackTrace);
         }
+
+        private static IEnumerable<Exception> EnumerateExceptions(Exception root)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+
+                // Null is either a null root or the end of a chain.
+                if (current == null)
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                // InnerException of an aggregate is only the first entry of InnerExceptions.
+                if (current is AggregateException aggregate)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
     }
 }
